When smart tags are placed in a view, the new tags only steer clear of each other. Tags already in the view, such as those a user placed by hand or those another tagging group made earlier, are ignored, so new tag heads often land on top of them and the sheet needs manual clean-up. New tags should move past the heads of tags that are already in the view, the same way they move past each other. A caller should be able to turn this off and get the current behaviour back. Callers that delete a group and then re-tag should keep working unchanged.

Today `CreateTags` takes a shared `occupied` list of outlines. For each element it works out a head point, builds a square footprint one tag size wide around it, and with `avoidOverlap` set it steps the head up by one tag size until that footprint no longer intersects any outline in the list. After creating the tag it adds the footprint to the list. So the list is the only thing the placement knows about, and whatever the caller puts in it before the call is what new tags avoid.

`SmartTagsCreator.FindElementsToTagAndTag` is the main driver, and for every view it starts with `var occupied = new List<Outline>();`. Its comment says overlap is avoided only among tags in that view, but in practice it means only among tags created in this run. An existing tag in the view never reaches the list. The elements it collects for tagging are filtered on `OwnerViewId == ElementId.InvalidElementId`, which drops view-owned elements like tags, so tags never become tagging targets and nothing else brings them into the picture. The gap is therefore in what seeds the list, not in the stepping loop itself.

A worked example shows the problem. Take a plan at scale 20 with `RightDirection` (1,0,0) and `UpDirection` (0,1,0). Then `size` is 8/304.8·20 ≈ 0.525 ft and the half-diagonal is (0.2625, 0.2625, 0). Suppose a hand-placed tag has its head at (10, 5, 0), and the element to tag has its box centre at (10, 5.1, 0). Under the present lines `occupied` is empty, so the new tag is created at (10, 5.1, 0), almost exactly on top of the old one. If the old head's footprint, (9.7375, 4.7375)–(10.2625, 5.2625), is in the list, the new footprint (9.7375, 4.8375)–(10.2625, 5.3625) intersects it. The head then moves up once to y = 5.625, whose footprint starts at y = 5.3625, above 5.2625, so the tag is placed there.

To seed the list I need existing tag heads expressed as footprints built exactly the way `CreateTags` builds its own. Otherwise the two kinds of outline are not comparable. I'll pull the footprint construction out into a small public helper, `GetHeadFootprint(View, XYZ)`. It computes `TagSize * view.Scale`, the same half vector `(RightDirection + UpDirection) * (size / 2)`, and returns `new Outline(head - half, head + half)`. `CreateTags` then uses it both in the overlap loop and when recording the footprint. Its own results stay identical, since the arithmetic is the same. The lambda in the `while` condition still captures `head`, so each iteration checks the moved head, just as it does now.

Next comes a public `GetOccupiedByExistingTags(View)` on `AssemblyDimensionManager`. It collects `IndependentTag` elements with a `FilteredElementCollector` scoped to the view, as the file already does for elements to tag, and returns one footprint per tag at its `TagHeadPosition`. I put it next to `CreateTags` rather than inside `SmartTagsCreator` because other callers of `CreateTags` pass their own `occupied` list by reference. They can seed it the same way without duplicating the footprint maths.

I considered taking the existing tags from `ViewTagGroupsPersister` instead, since it already knows which tags the tools made. That would miss exactly the case that hurts most, tags a user placed by hand, which were never recorded in any group. The persister also keeps ids of tags that may since have been deleted, which is why `Delete` filters with `GetElement`. Asking the view directly is both broader and always current.

Another option is to use each existing tag's bounding box in the view instead of a square at its head. That would describe wide tag text better, but the outline would then be shaped differently from the ones new tags produce and would carry a different depth range. The list would mix two notions of footprint. Using the head point keeps one consistent model, and a later refinement can swap the helper for both sides at once.

The option itself goes on `FindElementsToTagAndTag` as a trailing optional parameter, `avoidExistingTags`, defaulting to true. The task asks for the new behaviour by default. Known callers pass the existing arguments positionally, so an optional parameter at the end keeps them compiling. Passing false gives back the empty list per view, which is today's behaviour exactly. When it is true, `occupied` starts as the returned list. Nothing else in the loop changes: `CreateTags` is still called with null groups, and the persister still appends and persists.

Ordering matters for one workflow. Callers delete a template's group through `ViewTagGroupsPersister.Delete` and then call `FindElementsToTagAndTag`. Since `Delete` removes the tags from the document before the re-run, the collector no longer finds them, so the regenerated tags do not dodge their own deleted predecessors. If a caller re-tags without deleting first, the template's old tags are seeded and the new copies step around them. That still leaves duplicate tags, as today, but at least they do not overlap. The collection also happens before `CreateTags` runs, so tags made in this call are not counted twice. They enter the list only through the `occupied.Add` inside the loop.

Several edge cases need a decision. A view with no tags gives an empty list, which is the old behaviour. Multiple views each get their own collector call, so tags from one view never push tags in another, which matches the per-view scope already documented. Footprints are still compared as 3D outlines with zero tolerance, as before. An existing tag whose head sits at a different depth from a new element's box centre is treated the same way two new tags at different depths are treated today. I am not changing that comparison here. Views skipped by the `Guid.TryParse` check never run the collector, so there is no added cost for them.

Comments need mending too. The file header describes the occupied list as holding earlier heads, and I'll add that it can be seeded with tags already in the view. The `CreateTags` summary should say what the heads are checked against. The `SmartTagsCreator` summary claims each view starts with a fresh occupied list, which becomes wrong. It should say the list is seeded with the view's existing tag heads unless `avoidExistingTags` is false. The inline comments in the loop about the square footprint move to the helper's summary.

A test should pin down several things. With one existing tag at (10, 5, 0) at scale 20 and an element centred at (10, 5.1, 0), the new tag lands at y = 5.625 with the option on and at y = 5.1 with it off. A view with no existing tags gives the same positions as before for any set of elements. `GetHeadFootprint` returns the same outline the old inline code produced for a given head and scale. After deleting a group and re-tagging, the regenerated positions should not be shifted by the deleted tags.

The change stays within this one purpose: one helper shared by old and new code, one collector, one option, and the comments that describe them. The persister's stored format is untouched, so groups saved in existing models load exactly as before.

@@ -2,7 +2,8 @@
  * Places element tags in a view and records them on the view as named groups, so that a group can
  * later be deleted and made again. CreateTags puts each tag head at its element's box, optionally
  * offset above or below, and moves it upward past earlier heads listed in the shared occupied
- * list. ViewTagGroupsPersister loads a map from group Guid to tag ids from the view's extensible
+ * list, which GetOccupiedByExistingTags can seed with the heads of tags already in the view.
+ * ViewTagGroupsPersister loads a map from group Guid to tag ids from the view's extensible
  * storage, changes it in memory, and writes it back only on Persist or Delete. SmartTagsCreator
  * runs these steps for each view whose configuration names a tagging template. Because tags and
  * storage are written to the model, the calls need an open transaction.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Tags each element in the view at the middle of its box (with placeAbove over it, with placeBelow under it);
-        /// with avoidOverlap a tag whose head would cover another is moved up until it does not. The tags join the group.
+        /// with avoidOverlap a tag whose head would cover another is moved up until it does not. The heads checked are those in
+        /// occupied, which may already hold the tags that were in the view (see GetOccupiedByExistingTags). The tags join the group.
         /// </summary>
         public static List<IndependentTag> CreateTags(Document doc, View view, TagMode tagMode, bool addLeader, TagOrientation orientation, List<Element> elements, bool tagNestedElements,
             Func<Element, XYZ> headPosition, ref List<Outline> occupied, WorkShop.SmartTags.ViewTagGroupsPersister groups, bool placeAbove, bool placeBelow, bool avoidOverlap)
@@ -55,17 +57,15 @@
                     head += view.UpDirection * (Math.Abs(up) / 2 + size);
                 else if (placeBelow)
                     head -= view.UpDirection * (Math.Abs(up) / 2 + size);
-                // The head's footprint is a square one tag size wide, centred on the head.
-                XYZ half = (view.RightDirection + view.UpDirection) * (size / 2);
-                // Each step moves the head up by one tag size and checks it again against every
-                // occupied outline, with zero tolerance.
+                // Each step moves the head up by one tag size and checks its footprint again
+                // against every occupied outline, with zero tolerance.
                 if (avoidOverlap)
-                    while (occupied.Any(x => x.Intersects(new Outline(head - half, head + half), 0)))
+                    while (occupied.Any(x => x.Intersects(GetHeadFootprint(view, head), 0)))
                         head += view.UpDirection * size;
                 var tag = IndependentTag.Create(doc, view.Id, new Reference(element), addLeader, tagMode, orientation, head);
                 // The footprint is recorded even when avoidOverlap is off, so later tags,
                 // including those from later calls that share the list, still steer around it.
-                occupied.Add(new Outline(head - half, head + half));
+                occupied.Add(GetHeadFootprint(view, head));
                 tags.Add(tag);
             }
             // With groups null, nothing is recorded. Otherwise the tags join the shared group, and
@@ -73,6 +73,31 @@
             groups?.Add(WorkShop.SmartTags.ViewTagGroupsPersister.ElementTagsGroup, tags.Select(x => x.Id));
             groups?.Persist();
             return tags;
+        }
+
+        /// <summary>
+        /// The square a tag head covers in the view: one tag size wide, centred on the head. New tags and
+        /// existing tags use the same footprint, so their outlines can be compared in the occupied list.
+        /// </summary>
+        public static Outline GetHeadFootprint(View view, XYZ head)
+        {
+            double size = TagSize * view.Scale;
+            XYZ half = (view.RightDirection + view.UpDirection) * (size / 2);
+            return new Outline(head - half, head + half);
+        }
+
+        /// <summary>
+        /// The footprints of the heads of the element tags already in the view. Passing the result as the occupied
+        /// list of CreateTags makes new tags steer around tags placed earlier, by hand or by another group.
+        /// </summary>
+        public static List<Outline> GetOccupiedByExistingTags(View view)
+        {
+            var occupied = new List<Outline>();
+            // Only tags still in the document are found, so tags of a group deleted earlier in the
+            // same transaction are not counted.
+            foreach (var tag in new FilteredElementCollector(view.Document, view.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>())
+                occupied.Add(GetHeadFootprint(view, tag.TagHeadPosition));
+            return occupied;
         }
     }
 }
@@ -175,10 +200,11 @@
     public class SmartTagsCreator
     {
         /// <summary>
-        /// Each view starts with a fresh occupied list, so overlap is avoided only among tags in
-        /// that view.
-        /// </summary>
-        public void FindElementsToTagAndTag(List<View> views, IViewConfig config, Transaction transaction, UIDocument uiDoc)
+        /// Each view starts with its own occupied list, so overlap is avoided only among tags in
+        /// that view. With avoidExistingTags the list starts with the heads of the tags already in
+        /// the view, so new tags steer around them; without it the list starts empty.
+        /// </summary>
+        public void FindElementsToTagAndTag(List<View> views, IViewConfig config, Transaction transaction, UIDocument uiDoc, bool avoidExistingTags = true)
         {
             var skip = DoNotTagElementsWitSpecialParameters.GetSkipElementTaggingPredicate();
             foreach (var view in views.Where(x => x.IsValidObject && !(x is ViewSheet) && !(x is ViewSchedule)))
@@ -198,7 +224,9 @@
                 // Loading the stored groups first means the new tag ids are appended to the
                 // template's existing group rather than replacing it.
                 var persister = new ViewTagGroupsPersister(view);
-                var occupied = new List<Outline>();
+                // The existing tags are collected before any new tag is made, so the new ones are
+                // added to the list only by CreateTags.
+                var occupied = avoidExistingTags ? Dimensions.AssemblyDimensionManager.GetOccupiedByExistingTags(view) : new List<Outline>();
                 // Passes null for groups, so CreateTags stores nothing itself; the tags go under
                 // the template's Guid below.
                 var tags = Dimensions.AssemblyDimensionManager.CreateTags(view.Document, view, TagMode.TM_ADDBY_CATEGORY, false, TagOrientation.Horizontal,
